The test for invalid definitions puts every bad table through one manager. Once the blank id has turned its validity false, nothing can show that a missing reference does the same. The test name also promises a missing id, which is never tried, nor is a level naming an unknown operation. Judge each kind of bad table alone, against definitions known to be valid. Also cover a broken table that comes with the boot scene, adding a removed table again, and definitions still answering after a level load. Keep every existing check.

The present validity test boots one scene with levels, operations and an economy, then uses that single DefinitionManager for everything that follows. It adds a repeated id, then a blank id, then a good table holding WEST_2, and finally two tables with broken references. Each bad table is expected to make AddTable return false, and that part is sound. The weakness is in what the shared manager lets the test say about AreDefinitionsValid.

AreDefinitionsValid is asserted twice: true straight after the boot, and false once, after the blank id. The comment there says it reads false from then on. So for every later case the flag carries no information. If a missing reference made AddTable return false but left the flag alone, this test could not tell. The repeated id has a similar gap: it comes before the blank one, but nobody looks at the flag between the two.

A concrete case is the level WEST_1 with PreconditionLevel NOWHERE and OperationDefinition OP_EAST. Today the only statement about it is that AddTable gives false, and it is made on a manager that has already rejected two tables. With a manager of its own, the same level gives three readings: AreDefinitionsValid is true before, AddTable returns false, and AreDefinitionsValid is false after. The change of the flag can then only come from that table.

The second gap is the name of the test, which speaks of a blank, missing or repeated id. The blank one is a single space and the repeated one is EAST_1, but no definition with an absent id appears. A null Identifier is the case most likely to differ from a blank one, because ids are trimmed and trimming null throws unless it is guarded. Today that input gives no result because it is never tried; I want it to go through exactly the same expectations as the space.

The third gap is in the references. A level carries PreconditionLevel and OperationDefinition, but only the precondition is ever wrong. I add the mirror case, where the precondition is EAST_1, which is loaded, and the operation is NO_OPERATION, which is not. Keeping the other reference good in each case matters, since otherwise a rejection would not say which reference was at fault. That the manager checks the operation as well is probably so, given that the existing case takes care to supply a real one.

To judge each table alone I need a fresh manager per case. Booting twice inside one test is the tempting shortcut, but services are meant to survive a level load, so a second boot would probably leave the first manager in charge, with its flag already false. xUnit makes a new instance of the class per test, and per row of a theory too, and the constructor resets the engine. One test or one row per bad table therefore gives the isolation for free.

I put the common expectations into one helper, AssertRejected. It boots a valid set, asserts that the set is valid, adds the table, asserts the refusal and the false flag, and then asserts that the loaded EAST_1 is still the same object. The last assertion exists today only for the repeated id, and I see no reason why a blank id or a broken reference should be allowed to disturb what was loaded before. The true reading at the start is as important as the false one at the end, because it stops the helper from passing on a set that was broken all along.

The valid set keeps its two deliberate oddities. Its level has the id EAST_1 padded with spaces, so finding it by the plain id still proves the trimming, and the repeated id without padding only collides once both are trimmed. Its operations table still comes before the economy table it refers to, so a true flag still proves that references do not depend on table order. I move the comment on order to where the set is now built, so the reason is not lost.

The three steps of building the scenes, loading Boot and running a frame are repeated in the tests that boot. With more of them needing the same start, I gather the steps into BootWith, which also returns DefinitionManager.Instance. The registry test and the indexing test use it as well. For the registry test this is the same boot as before: no arguments means an empty array of tables, which is what it passes now.

Tables coming and going remains a test of its own. It still starts from the valid set, still has a repeated and a blank id refused first, and only then adds WEST_2, because a good table being accepted after bad ones is a real property of today's test that I do not want to drop. I do not assert the overall flag after that success. The present lines do not say whether a later good table should restore it, and a test should not settle that by accident.

Once WEST_2 is gone I add what follows from removal. Lookup already gives null and IsTableLoaded gives false, but neither proves that the id is free again. Adding the same table a second time does: if some record of WEST_2 lingered, the manager would treat it as a repeat and return false. EAST_1 must also still be found, as WEST_2 only refers to it and its removal should take nothing else away.

All the bad tables so far arrive through AddTable, while the boot scene hands its tables to the manager directly. A boot set holding only OP_WEST with the economy NO_ECONOMY has to leave AreDefinitionsValid false. Today the boot path is only ever seen reporting true, so a flag that simply started out true and was never updated by booting would go unnoticed.

The last case concerns the level load. The level scene places a definition manager with no tables, and the registry test only shows that the registered objects stay the same, with an empty boot set. It does not show that the definitions inside survive. So I boot the valid set, load Level, run a frame, and expect the same Instance, a true flag and the same EAST_1. An empty second manager that cleared the index on its way out would fail here and nowhere else.

Some of these expectations are inferred from the present comments and the test name, chiefly that a false flag follows from every kind of fault and that a null id is refused rather than thrown on. They have to be confirmed by running the tests. If one fails, I take that as a finding about the manager and not as a reason to soften the assertion. The comment on Operation, which speaks of a single validity test, has to follow, as has the overview at the top that names the helpers.

@@ -2,8 +2,9 @@
  * Tests the framework core in-process through the Engine harness: each test builds scenes through
  * a SceneBuilder callback, loads them with Application.LoadLevel and advances with Engine.Frame or
  * Engine.Run before asserting. BuildScenes and Registered are shared by the registry tests, which
- * compare the six registered services with the objects found in the scene. Table and Operation
- * give the definition tests ScriptableObject tables to hand the manager. The state machine tests
+ * compare the six registered services with the objects found in the scene. Table, Levels and
+ * Operation give the definition tests ScriptableObject tables to hand the manager; BootWith loads
+ * the boot scene with them, and AssertRejected judges one bad table alone. The state machine tests
  * drive a Character from CharacterTests.MakeCharacter and a bare CharacterFSM whose logging states
  * record each enter and exit.
  */
@@ -25,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// The validity test uses this to give operations both an existing and a missing economy id.
+	/// The definition tests use this to give operations both an existing and a missing economy id.
 	/// </summary>
 	static OperationDef Operation(string id, string economy)
 	{
@@ -42,6 +43,41 @@
 		T table = ScriptableObject.CreateInstance<T>();
 		fill(table);
 		return table;
+	}
+
+	static LevelDefTable Levels(params LevelDef[] levels)
+	{
+		return Table<LevelDefTable>(t => t.Definitions = levels);
+	}
+
+	// Loads the boot scene with the tables, runs its first frame and returns its manager.
+	static DefinitionManager BootWith(params DefinitionTable[] tables)
+	{
+		BuildScenes(tables);
+		Application.LoadLevel("Boot");
+		Engine.Frame();
+		return DefinitionManager.Instance;
+	}
+
+	// Boots with a valid set around the level. The operations table comes before the economy table
+	// it refers to, so the set is only valid if references are not checked in table order.
+	static DefinitionManager BootCampaign(LevelDef level)
+	{
+		return BootWith(Levels(level),
+			Table<OperationDefTable>(t => t.Definitions = new[] { Operation("OP_EAST", "ECONOMY") }),
+			Table<EconomyDefTable>(t => t.Definitions = new[] { new EconomyDef { Identifier = "ECONOMY" } }));
+	}
+
+	// Adds the table to a valid set and expects it to be refused, to make the definitions invalid
+	// and to leave the loaded level alone. Call it once per test: the manager has to be a new one.
+	static void AssertRejected(DefinitionTable table)
+	{
+		LevelDef east = new LevelDef { Identifier = " EAST_1 " };
+		DefinitionManager manager = BootCampaign(east);
+		Assert.True(manager.AreDefinitionsValid);
+		Assert.False(manager.AddTable(table));
+		Assert.False(manager.AreDefinitionsValid);
+		Assert.Same(east, DefinitionManager.Get<LevelDef>("EAST_1"));
 	}
 
 	// A boot scene's systems: the configuration, the registry and its six services (the definitions
@@ -101,9 +137,7 @@
 	[Fact]
 	public void ServicesRegisterTheSceneServicesAndKeepThemAcrossALevelLoad()
 	{
-		BuildScenes(new DefinitionTable[0]);
-		Application.LoadLevel("Boot");
-		Engine.Frame();
+		BootWith();
 		Services registry = Services.Instance;
 		IService[] services = Registered();
 		System.Type[] types = { typeof(StringTable), typeof(DefinitionManager), typeof(SaveDataManager), typeof(GameStateManager), typeof(DMInput), typeof(InputMap) };
@@ -135,9 +169,7 @@
 	{
 		GunDef pistol = new GunDef { Identifier = "GUN_PISTOL" };
 		GunDefTable guns = Table<GunDefTable>(t => t.Definitions = new[] { pistol });
-		BuildScenes(new DefinitionTable[] { guns });
-		Application.LoadLevel("Boot");
-		Engine.Frame();
+		BootWith(guns);
 
 		// Lookup works by the exact type and by base classes; an unknown id, or a type outside the
 		// gun's hierarchy such as LevelDef, gives null.
@@ -150,31 +182,18 @@
 	}
 
 	[Fact]
-	public void DefinitionsWithABlankMissingOrRepeatedIdOrAMissingReferenceAreInvalid_AndTablesComeAndGo()
-	{
-		EconomyDefTable economy = Table<EconomyDefTable>(t => t.Definitions = new[] { new EconomyDef { Identifier = "ECONOMY" } });
-		OperationDefTable operations = Table<OperationDefTable>(t => t.Definitions = new[] { Operation("OP_EAST", "ECONOMY") });
+	public void TablesComeAndGoEvenAfterOthersWereRejected()
+	{
 		// The id is padded with spaces, yet it is found below as EAST_1, so ids are trimmed when
 		// they are indexed.
 		LevelDef east = new LevelDef { Identifier = " EAST_1 " };
-		LevelDefTable levels = Table<LevelDefTable>(t => t.Definitions = new[] { east });
-		// The operations table comes before the economy table it refers to, yet the manager
-		// reports valid, so references are not checked in table order.
-		BuildScenes(new DefinitionTable[] { levels, operations, economy });
-		Application.LoadLevel("Boot");
-		Engine.Frame();
-		DefinitionManager manager = DefinitionManager.Instance;
+		DefinitionManager manager = BootCampaign(east);
 		Assert.True(manager.AreDefinitionsValid);
 		Assert.Same(east, DefinitionManager.Get<LevelDef>("EAST_1"));
 
-		LevelDef copy = new LevelDef { Identifier = "EAST_1" };
-		// A repeated id makes AddTable return false, and the EAST_1 already loaded is kept.
-		Assert.False(manager.AddTable(Table<LevelDefTable>(t => t.Definitions = new[] { copy })));
-		Assert.Same(east, DefinitionManager.Get<LevelDef>("EAST_1"));
-		// A blank id fails too, and from then on AreDefinitionsValid reads false even though the
-		// earlier definitions still resolve.
-		Assert.False(manager.AddTable(Table<LevelDefTable>(t => t.Definitions = new[] { new LevelDef { Identifier = " " } })));
-		Assert.False(manager.AreDefinitionsValid);
+		// A repeated and a blank id are refused, which must not stop the good table after them.
+		Assert.False(manager.AddTable(Levels(new LevelDef { Identifier = "EAST_1" })));
+		Assert.False(manager.AddTable(Levels(new LevelDef { Identifier = " " })));
 
 		LevelDef west = new LevelDef { Identifier = "WEST_2", PreconditionLevel = "EAST_1", OperationDefinition = "OP_EAST" };
 		LevelDefTable more = Table<LevelDefTable>(t => t.Definitions = new[] { west });
@@ -187,11 +206,60 @@
 		Assert.Null(DefinitionManager.Get<LevelDef>("WEST_2"));
 		Assert.False(manager.IsTableLoaded(more));
 
-		// A reference to a missing definition fails the table that holds it.
-		Assert.False(manager.AddTable(Table<LevelDefTable>(t => t.Definitions = new[] { new LevelDef { Identifier = "WEST_1", PreconditionLevel = "NOWHERE", OperationDefinition = "OP_EAST" } })));
-		// An operation naming an undefined economy fails in the same way as a level naming a
-		// missing precondition.
-		Assert.False(manager.AddTable(Table<OperationDefTable>(t => t.Definitions = new[] { Operation("OP_WEST", "NO_ECONOMY") })));
+		// The removal takes nothing else away and frees the id, so the same table can come back.
+		Assert.Same(east, DefinitionManager.Get<LevelDef>("EAST_1"));
+		Assert.True(manager.AddTable(more));
+		Assert.Same(west, DefinitionManager.Get<LevelDef>("WEST_2"));
+	}
+
+	[Fact]
+	public void ATableWithARepeatedIdIsRejected()
+	{
+		// The loaded id is padded and this one is not, so they only collide once trimmed.
+		AssertRejected(Levels(new LevelDef { Identifier = "EAST_1" }));
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(" ")]
+	public void ATableWithAMissingOrBlankIdIsRejected(string id)
+	{
+		AssertRejected(Levels(new LevelDef { Identifier = id }));
+	}
+
+	// In each row the other reference resolves, so only one of them can be at fault.
+	[Theory]
+	[InlineData("NOWHERE", "OP_EAST")]
+	[InlineData("EAST_1", "NO_OPERATION")]
+	public void ALevelWithAnUnknownReferenceIsRejected(string precondition, string operation)
+	{
+		AssertRejected(Levels(new LevelDef { Identifier = "WEST_1", PreconditionLevel = precondition, OperationDefinition = operation }));
+	}
+
+	[Fact]
+	public void AnOperationWithAnUnknownEconomyIsRejected()
+	{
+		AssertRejected(Table<OperationDefTable>(t => t.Definitions = new[] { Operation("OP_WEST", "NO_ECONOMY") }));
+	}
+
+	[Fact]
+	public void ABrokenTableInTheBootSceneMakesTheDefinitionsInvalid()
+	{
+		DefinitionManager manager = BootWith(Table<OperationDefTable>(t => t.Definitions = new[] { Operation("OP_WEST", "NO_ECONOMY") }));
+		Assert.False(manager.AreDefinitionsValid);
+	}
+
+	[Fact]
+	public void DefinitionsStillAnswerAfterALevelLoad()
+	{
+		LevelDef east = new LevelDef { Identifier = "EAST_1" };
+		DefinitionManager manager = BootCampaign(east);
+		// The level places a manager without tables, which must not empty the boot scene's one.
+		Application.LoadLevel("Level");
+		Engine.Frame();
+		Assert.Same(manager, DefinitionManager.Instance);
+		Assert.True(manager.AreDefinitionsValid);
+		Assert.Same(east, DefinitionManager.Get<LevelDef>("EAST_1"));
 	}
 
 	[Fact]
